Everything a player touches on the settings page takes effect in the stored settings straight away, and closing the page saves it. There is no way back: someone who drags a volume slider by accident, tries a lower quality level, or resets to defaults out of curiosity has to remember the old values and set them again by hand. Let the player undo everything done on the page since it was last closed, including a reset to defaults, with the controls and bloom following at once. The undo control should be optional and unavailable when there is nothing to undo. Closing the page keeps saving as today.

Each handler on this page follows the same pattern: it returns early when _IgnoreChanges is set, and otherwise writes the new value into Global.Instance.Settings or, for cloud save, into Database.RequestCloudSave. The music handler assigns MusicVolume, the bloom handler assigns Bloom, and so on. The previous value is overwritten and nothing on the page keeps a copy of it. When the page is hidden, SaveChanges runs, so whatever the controls last wrote is what gets stored.

DefaultSettings makes this sharper. It calls SetDefaultAudioSettings and SetDefaultQualitySettings and then reloads the controls, so one press replaces several values together. The comment above it says nothing is saved until the page hides, which sounds forgiving, but the live settings already hold the defaults and hiding is how the player leaves. The unsaved period exists, yet the player cannot use it to back out.

A concrete case: MusicVolume is 0.8 and the player drags the slider through 0.6 to 0.3. Under the present lines the settings hold 0.6 and then 0.3, and 0.8 is gone. Hiding the page saves 0.3. With the new lines the first callback records 0.8 before writing 0.6, the second finds a record already held and only writes 0.3, and RevertChanges puts 0.8 back. If the player does nothing, hiding still saves 0.3.

The other obvious design is to make the controls edit a private copy and push it into the settings on confirmation. I reject that because it changes what the page does today: the volume and bloom handlers write to the live settings, and a player probably expects to hear and see the result while adjusting. It would also turn closing the page into a decision, whereas closing currently means accepting. Keeping direct writes and remembering the earlier values leaves both habits alone.

The next question is when to take the record. Taking it in Start and again after each save needs fewer call sites, but it goes stale if anything else alters the settings while the page is hidden, and an undo would then roll back a change the player never made here. Taking it just before the first write avoids that. RememberSettings does nothing when a record exists, so dragging a slider does not replace the old value with an intermediate one.

The cost of that choice is that every writer has to call RememberSettings before it assigns. There are ten handlers and DefaultSettings, and I cover all of them, because one omission would mean that control's earlier value is lost if it happens to be the first one touched. The call sits after the _IgnoreChanges check, so values pushed into the controls by ReloadSettings never count as the player's changes.

DefaultSettings needs the call ahead of the two default methods, not after them. If the player moves music from 0.8 to 0.3 and then resets, the record is already there with 0.8 and the reset does not disturb it, so a single undo returns to 0.8 and not to 0.3. If the reset is the first action, the record is made at that point. The undo therefore covers the whole visit, with no stack of steps to manage.

The record has to hold raw settings values and not what the controls display. The quality handler clamps the selected index to 0..2 and derives RadialBlur from whether the level equals 2. Suppose the stored level is 3 with RadialBlur true. Choosing index 1 gives level 1 and RadialBlur false under both the present and the new lines. Undoing then restores 3 and true exactly, where feeding the displayed index back through the handler could give at most 2. RadialBlur is recorded separately because a stored combination may not match the handler's rule.

Restoring the settings alone is not enough, since the controls would still show the abandoned values. RevertChanges therefore calls ReloadSettings, which the header describes as copying stored values into the controls with _IgnoreChanges set. That suppression is useful here: when vibration goes back to on, OnVibrationChanged returns before reaching Handheld.Vibrate, so undoing does not buzz the device. It also means no fresh record is created while the old values are being loaded.

Suppression has one awkward effect. OnBloomChanged is where bloom is applied immediately, and it is skipped during the reload, so an undo that turns bloom back on would leave the picture unchanged until the page closes. RevertChanges calls UpdateBloom itself for that reason. The quality and screen quality values stay as they are handled now: the handlers only store them, and the work done on hiding picks up whatever value is current, restored or not.

The cloud save choice lives in Database.RequestCloudSave and not in the settings object, and its toggle is optional. I record it only when the toggle is assigned, because otherwise this page has no business changing it. On restore it is written only if it differs from the recorded value. Assigning it may well trigger work elsewhere, and a player who only moved a volume slider should not set that off by undoing.

Hide is where a visit ends. After SaveChanges the record is dropped, so the next visit starts clean and an undo there cannot reach back past a save. The save goes first and ManualController.Check still follows, so that sequence is preserved. If the player undoes and then leaves, the same save writes the restored values, and RevertChanges has no need to write to storage on its own.

For the control, I add an optional Button field in the same spirit as the optional cloud save toggle. I know that both the menu and the pause menu obtain this page by type, so a missing button has to be harmless, and each use of the field checks for null. When it is assigned, it is interactable only while a record is held. Moving a slider away and back leaves it enabled even though the values match again, which I accept, since pressing it then is harmless. One thing still has to be checked: SetDefaultQualitySettings may reset quality values this page does not edit, and those would not come back.

Tests should pin down that several music callbacks followed by an undo return the very first value, that a reset after a manual change returns to the values before both, and that an undo straight after hiding does nothing. They should also check that level 3 with RadialBlur true survives a change and an undo, that restoring vibration causes no vibration, that bloom on the camera follows the undo, and that the page works with neither the button nor the cloud save toggle assigned.

@@ -3,7 +3,8 @@
  * toggles and an option box. Each control's listener writes straight into the settings object.
  * ReloadSettings copies stored values into the controls with _IgnoreChanges set, so those writes
  * are suppressed. Hiding the page applies render, bloom and quality changes, saves the settings
- * and runs ManualController.Check.
+ * and runs ManualController.Check. The values held before the first change of a visit are
+ * remembered until then, so RevertChanges can put them back.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
 
     public FaModernOptionBox Quality;
     public Slider ScreenQuality;
+
+    /// <summary>
+    /// Optional button that undoes the changes made since the page was last hidden. It is
+    /// interactable only while there is something to undo.
+    /// </summary>
+    public Button Revert;
+
+    /// <summary>
+    /// Values held before the first change of this visit, or null while nothing has been changed.
+    /// </summary>
+    private SettingsSnapshot _Before;
+
     /// <summary>
     /// True while ReloadSettings pushes stored values into the controls; Unity UI controls raise
     /// onValueChanged when their value is set from code, so every handler returns early during that
@@ -61,6 +74,12 @@
         ManulaController.onValueChanged.AddListener(OnManulaControllerChanged);
         Quality.SelectionChanged += Quality_SelectionChanged;
         ScreenQuality.onValueChanged.AddListener(OnScreenQualityChanged);
+        // The revert button is optional too.
+        if (Revert != null)
+        {
+            Revert.onClick.AddListener(RevertChanges);
+        }
+        UpdateRevertButton();
     }
 
     void Quality_SelectionChanged(object sender, System.EventArgs e)
@@ -72,6 +91,8 @@
     {
         base.Hide();
         SaveChanges();
+        // What has been saved is accepted; the next visit starts with nothing to undo.
+        ForgetSettings();
         ManualController.Check();
     }
 
@@ -99,13 +120,59 @@
 
     /// <summary>
     /// Resets only audio and quality; input options and cloud save are kept, and nothing is saved
-    /// until the page hides.
+    /// until the page hides. Until then RevertChanges can undo the reset.
     /// </summary>
     public void DefaultSettings()
     {
+        RememberSettings();
         Global.Instance.Settings.SetDefaultAudioSettings();
         Global.Instance.Settings.SetDefaultQualitySettings();
         ReloadSettings();
+    }
+
+    /// <summary>
+    /// Puts back the values held before the first change of this visit, including changes made by
+    /// DefaultSettings. Does nothing when nothing has been changed. Like any other change, the
+    /// restored values are saved when the page hides.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_Before == null)
+            return;
+
+        _Before.Restore();
+        ForgetSettings();
+        ReloadSettings();
+        // OnBloomChanged is suppressed during the reload, so the camera is updated here.
+        UpdateBloom();
+    }
+
+    /// <summary>
+    /// Must be called before every write to the settings. Only the first call of a visit takes
+    /// the values; later calls keep them.
+    /// </summary>
+    private void RememberSettings()
+    {
+        if (_Before != null)
+            return;
+
+        // Cloud save belongs to this page only when its toggle is assigned.
+        _Before = new SettingsSnapshot(GoogleAutoLogin != null);
+        UpdateRevertButton();
+    }
+
+    private void ForgetSettings()
+    {
+        _Before = null;
+        UpdateRevertButton();
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (Revert != null)
+        {
+            Revert.interactable = _Before != null;
+        }
     }
 
     private void SaveChanges()
@@ -127,6 +194,7 @@
     {
         if (_IgnoreChanges)
             return;
+        RememberSettings();
         Global.Instance.Settings.Audio.MusicVolume = value;
     }
 
@@ -134,6 +202,7 @@
     {
         if (_IgnoreChanges)
             return;
+        RememberSettings();
         Global.Instance.Settings.Audio.FxVolume = value;
     }
 
@@ -141,6 +210,7 @@
     {
         if (_IgnoreChanges)
             return;
+        RememberSettings();
         Global.Instance.Settings.Audio.VoiceVolume = value;
     }
 
@@ -148,6 +218,7 @@
     {
         if (_IgnoreChanges)
             return;
+        RememberSettings();
         Global.Instance.Settings.Quality.ScreenQuality = value;
     }
 
@@ -155,6 +226,7 @@
     {
         if (_IgnoreChanges)
             return;
+        RememberSettings();
         Global.Instance.Settings.Input.Vibration = value;
         // Turning vibration on triggers one vibration at once.
         if (value)
@@ -166,6 +238,7 @@
         if (_IgnoreChanges)
             return;
 
+        RememberSettings();
         Global.Instance.Settings.Quality.Bloom = value;
         // Bloom is also applied immediately, so the effect changes before the page closes.
         UpdateBloom();
@@ -176,6 +249,7 @@
         if (_IgnoreChanges)
             return;
 
+        RememberSettings();
         Global.Instance.Settings.Quality.DynamicShadow = value;
     }
 
@@ -184,6 +258,7 @@
         if (_IgnoreChanges)
             return;
 
+        RememberSettings();
         Global.Instance.Settings.Input.ToggleRun = value;
     }
 
@@ -192,6 +267,7 @@
         if (_IgnoreChanges)
             return;
 
+        RememberSettings();
         Database.RequestCloudSave = value;
     }
 
@@ -216,9 +292,67 @@
         if (_IgnoreChanges)
             return;
 
+        RememberSettings();
         Global.Instance.Settings.Quality.QualityLevel = Mathf.Clamp(Quality.SelectedIndex, 0, 2);
 
         // Radial blur is enabled only at the highest level, 2.
         Global.Instance.Settings.Quality.RadialBlur = Global.Instance.Settings.Quality.QualityLevel == 2;
     }
+
+    /// <summary>
+    /// Copy of every value this page can change, taken from the settings and not from the
+    /// controls, so a stored value that a control cannot show is restored exactly.
+    /// </summary>
+    private class SettingsSnapshot
+    {
+        private readonly float _MusicVolume;
+        private readonly float _VoiceVolume;
+        private readonly float _FxVolume;
+        private readonly bool _Vibration;
+        private readonly bool _ToggleRun;
+        private readonly bool _Bloom;
+        private readonly bool _DynamicShadow;
+        private readonly bool _RadialBlur;
+        private readonly int _QualityLevel;
+        private readonly float _ScreenQuality;
+        // Null when the page has no cloud-save toggle.
+        private readonly bool? _CloudSave;
+
+        public SettingsSnapshot(bool includeCloudSave)
+        {
+            _MusicVolume = Global.Instance.Settings.Audio.MusicVolume;
+            _VoiceVolume = Global.Instance.Settings.Audio.VoiceVolume;
+            _FxVolume = Global.Instance.Settings.Audio.FxVolume;
+            _Vibration = Global.Instance.Settings.Input.Vibration;
+            _ToggleRun = Global.Instance.Settings.Input.ToggleRun;
+            _Bloom = Global.Instance.Settings.Quality.Bloom;
+            _DynamicShadow = Global.Instance.Settings.Quality.DynamicShadow;
+            _RadialBlur = Global.Instance.Settings.Quality.RadialBlur;
+            _QualityLevel = Global.Instance.Settings.Quality.QualityLevel;
+            _ScreenQuality = Global.Instance.Settings.Quality.ScreenQuality;
+            if (includeCloudSave)
+            {
+                _CloudSave = Database.RequestCloudSave;
+            }
+        }
+
+        public void Restore()
+        {
+            Global.Instance.Settings.Audio.MusicVolume = _MusicVolume;
+            Global.Instance.Settings.Audio.VoiceVolume = _VoiceVolume;
+            Global.Instance.Settings.Audio.FxVolume = _FxVolume;
+            Global.Instance.Settings.Input.Vibration = _Vibration;
+            Global.Instance.Settings.Input.ToggleRun = _ToggleRun;
+            Global.Instance.Settings.Quality.Bloom = _Bloom;
+            Global.Instance.Settings.Quality.DynamicShadow = _DynamicShadow;
+            Global.Instance.Settings.Quality.QualityLevel = _QualityLevel;
+            Global.Instance.Settings.Quality.RadialBlur = _RadialBlur;
+            Global.Instance.Settings.Quality.ScreenQuality = _ScreenQuality;
+            // Cloud save is written only when it really differs.
+            if (_CloudSave.HasValue && Database.RequestCloudSave != _CloudSave.Value)
+            {
+                Database.RequestCloudSave = _CloudSave.Value;
+            }
+        }
+    }
 }
